The upload window shows a progress bar for each file, but it never moves while a file is being sent. A direct upload leaves it untouched until the caller fills it at the end. A presigned upload jumps from nothing to 100 or 0 once the whole post is done. With large files the window looks frozen, and the whole file is held in memory before anything goes out. Progress should follow the bytes actually sent for both kinds of upload. It should stay short of full until the server has answered, and drop back to empty when the server refuses the file.

Both upload paths build a `MultipartFormDataContent` and put the file in it as `new ByteArrayContent(File.ReadAllBytes(...))`. Then they block on `PostAsync(...).Result`. `POSTfile` never touches `Progress` at all. It returns "1", "0", "2" or "3", and the window probably sets `file.Progress = 100` itself after a success, since that is something I know the caller does. `Upload` sets `Progress = Completed ? 100 : 0` only after the post has returned. So the bar sits still for as long as the transfer lasts, and the `Progress` property is the only thing the window can bind to. The cause is that the body is handed over as one finished byte array, so nothing in the class learns how far the send has got.

The fix belongs at the point where bytes are written to the request stream. I want a small `HttpContent` of my own, nested privately in the class, that owns a `FileStream` on the file. It copies the stream to the request in fixed chunks and calls back after each chunk with the bytes sent so far and the total. `TryComputeLength` returns the file's length, so the request still carries a Content-Length. The multipart part keeps the same name "file" and the same file name argument, so the server receives exactly what it receives today. No protocol or field changes.

I considered a `ProgressMessageHandler`-style handler on the `HttpClient`. That would need a package the file does not reference, and it would count the whole multipart body, including the header fields and the presigned fields, instead of just the file. I also considered wrapping the request stream. That needs the same kind of subclass anyway, and it measures against a total that includes the boundaries. Counting the file's own bytes against the file's own length is simpler, and it is what a user means by "how much of my file has gone".

The callback is a private instance method, `ReportProgress(long sent, long total)`. It turns the counts into a percentage and caps it at 99, because bytes handed to the request stream are not a stored file. The last step to 100 waits for the server's answer. It assigns `Progress` only when the whole-number percentage actually changes, so a large file produces at most about a hundred `PropertyChanged` events instead of one per chunk. When `total` is 0, for an empty file, it returns without reporting anything, which also avoids dividing by zero.

In `POSTfile`, the upload is done on the `file` argument rather than on `this`, and the new content follows that. It is built with `file.Path` and `file.ReportProgress`, and a private method of the class can be used as a method group on another instance. Before the file part is added, `file.Progress` is set to 0. Without that, a second attempt after a Conflict, or after the user picks Overwrite, would start from wherever the first attempt stopped.

The answers of `POSTfile` then each set the bar to match. On "3" (Unauthorized), "0" (Conflict) and "2" (anything else refused or unparsable as success), `Progress` goes back to 0, so a refused file no longer shows an almost-full bar. On "1", after `UploadResponse` and `Completed` are filled, `Progress` becomes 100. The caller's own assignment of 100 after success is then harmless and still gets the same value. The return codes, the `_existingFilename` bookkeeping and the order of the checks stay as they are.

In `Upload`, `Progress` is reset to 0 before the file part is added, and the part becomes the same streaming content built from `Path` and `ReportProgress`. The existing line after the post, `Progress = Completed ? 100 : 0`, already gives the right ending, so it stays. During the post the bar now climbs toward 99 instead of holding at whatever it showed before.

As an example, take a file of 10,485,760 bytes with chunks of 81,920 bytes, which makes 128 chunks. Today, through `POSTfile`, `Progress` stays at its old value until the call returns. Through `Upload` it stays there and then becomes 100 or 0. With the new lines, after the first chunk the percentage is 81,920 × 100 / 10,485,760 = 0 in integer division, so nothing fires. After the second chunk it is 163,840 × 100 / 10,485,760 = 1, so `Progress` becomes 1. It keeps stepping up to 99 after the last chunk, then becomes 100 on a stored answer or 0 on a refusal. For a 1,000-byte file there is one chunk. The percentage is 100, capped to 99, and then the answer sets 100 or 0.

Exceptions need care, because the doc comment promises that a file that can't be read goes to the caller. The content's constructor opens the file with `File.OpenRead`, and it is constructed before the post starts. A missing or locked file therefore still throws straight out of `POSTfile` or `Upload`, as `ReadAllBytes` did. A read failure in the middle of the send would now surface through the blocked `.Result`, wrapped the way network failures already are. The comment stays true, since it only says the exception goes to the caller. If an exception escapes after some bytes were sent, the bar stays where the send left it. I accept that because the caller already has to handle the exception and decide what the row shows.

Disposal follows the existing `using` blocks. `MultipartFormDataContent` disposes its parts, and my content disposes its `FileStream` in `Dispose(bool)`, so the file handle is released when the post is finished. This also means a large file is streamed from disk instead of being loaded whole into memory, which today happens on every attempt.

Threading needs a note. The copy runs in continuations of `HttpClient`, which probably do not come back to the UI thread, so `PropertyChanged` will often fire from a pool thread. WPF bindings to plain properties of an `INotifyPropertyChanged` object probably tolerate that, and the window already sets `Progress` in its own flow. If the caller happens to block the UI thread on these calls, the bar simply cannot repaint until they return, which is no worse than today. I use `ConfigureAwait(false)` on the reads and writes so the copy never waits for a busy UI thread.

The only new import is `System.Threading.Tasks`, for the `Task` that `SerializeToStreamAsync` returns. `TransportContext` comes from `System.Net`, and `Math` comes from `System`, and both are already imported. Both doc comments need updating. The one on `POSTfile` should say how `Progress` behaves for each answer, and the one on `Upload` should say it follows the bytes sent and ends at 100 or 0.

A test should pin down that a file several chunks long drives `Progress` through increasing values that never exceed 99 before the response, and that each of the four answers leaves it at 100 for "1" and 0 for the others. It should check that an empty file uploads without reporting and without dividing by zero. It should also check that a missing path still throws before any request is made.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
 using Valradex.Enterprise.Framework.Api;
@@ -76,8 +77,10 @@
         /// <summary>
         /// Uploads the file under its Filename into folder, with the session headers. Answers "1"
         /// when it is stored (UploadResponse filled), "0" when the name exists, "3" when the
-        /// session has expired and "2" when the server refuses the upload otherwise. An exception
-        /// (no connection, a file that can't be read) goes to the caller.
+        /// session has expired and "2" when the server refuses the upload otherwise. Progress
+        /// follows the bytes sent, stops at 99 until the server answers, then becomes 100 on "1"
+        /// and 0 on any other answer. An exception (no connection, a file that can't be read)
+        /// goes to the caller.
         /// </summary>
         public string POSTfile(UploadFile file, string folder)
         {
@@ -95,29 +98,41 @@
                 content.Add(new StringContent(folder ?? ""), "folder");
                 if (file.Filename == file._existingFilename)
                     content.Add(new StringContent("true"), "overwrite");
-                content.Add(new ByteArrayContent(File.ReadAllBytes(file.Path)), "file", file.Filename);
+                file.Progress = 0;
+                content.Add(new ProgressFileContent(file.Path, file.ReportProgress), "file", file.Filename);
 
                 var response = client.PostAsync(Api<JoinedApiResponse>.ApiUrl + "/uploads.json", content).Result;
                 var json = response.Content.ReadAsStringAsync().Result;
 
-                if (response.StatusCode == HttpStatusCode.Unauthorized) return "3";
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    file.Progress = 0;
+                    return "3";
+                }
                 if (response.StatusCode == HttpStatusCode.Conflict)
                 {
                     file._existingFilename = file.Filename;
+                    file.Progress = 0;
                     return "0";
                 }
 
                 var result = JsonConvert.DeserializeObject<UploadResponse>(json);
-                if (!response.IsSuccessStatusCode || result == null || !result.Success) return "2";
+                if (!response.IsSuccessStatusCode || result == null || !result.Success)
+                {
+                    file.Progress = 0;
+                    return "2";
+                }
 
                 file.UploadResponse = result;
                 file.Completed = true;
+                file.Progress = 100;
                 return "1";
             }
         }
 
         /// <summary>
         /// Posts the file with the presigned fields to the presigned URL that a verify call gave.
+        /// Progress follows the bytes sent and ends at 100 when the post succeeds, 0 otherwise.
         /// </summary>
         public void Upload(VerifyResponse response)
         {
@@ -126,13 +141,68 @@
             {
                 foreach (var field in response.PresignedFields)
                     content.Add(new StringContent(field.Value), field.Key);
-                content.Add(new ByteArrayContent(File.ReadAllBytes(Path)), "file", Filename);
+                Progress = 0;
+                content.Add(new ProgressFileContent(Path, ReportProgress), "file", Filename);
 
                 Completed = client.PostAsync(response.PresignedUrl, content).Result.IsSuccessStatusCode;
                 Progress = Completed ? 100 : 0;
             }
         }
 
+        /// <summary>
+        /// Moves Progress along as the bytes of the file go out. It stops at 99 until the
+        /// server has answered, since sent is not yet stored.
+        /// </summary>
+        private void ReportProgress(long sent, long total)
+        {
+            if (total <= 0) return;
+            var percent = (int)Math.Min(99, sent * 100 / total);
+            if (percent != _progress) Progress = percent;
+        }
+
+        /// <summary>
+        /// The file's bytes as request content, read in chunks so each chunk sent can be reported.
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            private const int ChunkSize = 81920;
+            private readonly FileStream _stream;
+            private readonly Action<long, long> _report;
+
+            public ProgressFileContent(string path, Action<long, long> report)
+            {
+                _stream = File.OpenRead(path);
+                _report = report;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var buffer = new byte[ChunkSize];
+                var total = _stream.Length;
+                long sent = 0;
+                int read;
+                _stream.Position = 0;
+                while ((read = await _stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _report(sent, total);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _stream.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) _stream.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
